The unit combo in the advanced educational-component search is always chained to the training-area combo. It stays empty until an area is picked, and picking or clearing an area wipes whatever unit was chosen. Some pages need to search by academic unit alone, without choosing an area first, and today they cannot. Please make this chaining optional per instance of the control, settable from page markup. With the chaining off, the unit combo should offer every unit from the start and be unaffected by the area combo. Existing pages must behave exactly as they do now unless they opt out.

The unit combo is fed only by the area combo's Select direct event, cbbAreaFormacion_Select_Event. That handler rebinds stoUnidadAcademica with the units whose AreaFormacionId matches the AreaFormacion extra parameter. ClienteConfiguracionInicial deliberately binds only the area, level and type stores, and the field comment on stoUnidadAcademica says so. Until an area is chosen, the unit drop-down therefore has nothing in it.

On the client, the area combo's Select listener and its TriggerClick listener both call removeAll() on the unit store and reset() on the unit combo. Any interaction with the area combo throws away the unit choice. That is correct for a strict cascade. It means, though, that a user who knows the unit but not the area cannot filter by unit at all.

The grid side does not need any of this coupling. ClienteCriteriaParametros registers cbbUnidadAcademica under "UnidadAcademica" independently of the area combo. StoreGrid_RefreshData parses that parameter on its own into criteria.UnidadAcademicaId. A unit chosen without an area would therefore already reach the query correctly. The restriction lives entirely in how the combos are wired and how the unit store is filled.

I want a public boolean property, FiltrarUnidadAcademicaPorArea, backed by a private field that defaults to true. It follows the same plain get and set pattern as Configuracion, so it can be set from markup. With true, every line of the current wiring runs as it does now, so no existing page changes. With false, the area combo stops driving the unit combo, and the unit store is bound once with the full unit list.

One alternative the code suggests is to keep the cascade and make the server handler treat "no area" as "all units". That only fires on Select, though. The client TriggerClick still empties the store with no round trip, and the initial state would still be empty. It would also change what the AreaFormacion parameter means to the existing handler. Another alternative is to bind all units initially while keeping the area listeners. Then the first area pick would still wipe the unit combo, which defeats the purpose. A clean switch that picks one of two wirings is simpler and easier to reason about.

In ClienteCriteriaControles, the area section from the direct-event registration through the TriggerClick handler goes under an if on the new property. In the cascade branch everything stays as it is today: the Select direct event to cbbAreaFormacion_Select_Event, the event mask, the AreaFormacion extra parameter, and the Select and TriggerClick handlers that clear the unit store and combo. In the other branch, the area combo gets the same listeners as the level and type combos. Select shows the clear trigger, and TriggerClick with index 0 clears the value and hides the trigger. Neither touches the unit combo.

The BeforeSelect handler is identical in both cases, so I set it once before the if. It ends up as the same string on the same listener as today.

Not registering the direct event in the non-cascading branch matters. If it stayed registered, a Select would post back and rebind stoUnidadAcademica to one area's units. That would quietly bring the filtering back on the server while the client believed it was off.

In ClienteConfiguracionInicial, after the three existing bindings, I add a guarded binding of stoUnidadAcademica to UnidadAcademicaList.GetUnidadAcademicaList(), unfiltered, when the property is false. This is the same list call the select handler already uses, without the Where. The store's reader maps Id and Nombre. The records are the same ones the handler already binds into this store, so the shape matches.

The order in which the base class calls ClienteCriteriaControles and ClienteConfiguracionInicial is not decided here. However, the other three stores are already configured in one and bound in the other, so binding the unit store alongside them should probably be just as safe.

Several comments become false and need mending. The header comment says the unit combo is chained to the area combo. The stoUnidadAcademica field comment says that store is only filled from the select handler. The ClienteCriteriaControles summary says three of the stores are filled in ClienteConfiguracionInicial. The ClienteConfiguracionInicial summary and the inline comment there say the unit store is never bound. Each now states the default and names the exception.

The new property's doc carries a note like Configuracion's doc: it is read by ClienteCriteriaControles and ClienteConfiguracionInicial, so it has to be set before they run. Markup attributes are applied when the control is parsed, which is early enough. A page setting it late in code-behind would get the mixed behaviour that note warns about.

Take the default case first. The page loads, the unit combo is empty, and the user picks area 3. The client clears the unit combo, the server binds only area-3 units, and the refresh sends AreaFormacion "3" plus whichever unit was picked. This is exactly today's behaviour.

Now set the property to false. On load the unit combo already lists units from every area, say one from area 3 and one from area 5. The user can pick the area-5 unit with no area chosen. The refresh then sends AreaFormacion as an empty value, which TryParse leaves at 0 and which becomes null, and UnidadAcademica as that unit's Id. The search then filters by unit alone.

If that user then also picks area 3, the unit selection survives. The criteria get AreaFormacionId 3 and the area-5 UnidadAcademicaId. The query will most likely return nothing, and the existing NoExisteDatosBusqueda message appears. I accept that as the honest result of an independent filter rather than something to guard against here.

A test should pin down three things. With the default, the area combo still has the Select direct event and the clearing listener strings it has today, and the unit store is not bound at initial configuration. With the property false, no direct event is registered on the area combo, its listeners do not mention the unit store or combo, and stoUnidadAcademica holds the full unit list after ClienteConfiguracionInicial. In both modes, a refresh carrying only UnidadAcademica yields criteria with AreaFormacionId null and UnidadAcademicaId set.

@@ -4,9 +4,10 @@
  * lays them out, while others register which widgets feed which request parameters, assign widget
  * IDs, describe the result-grid columns and load the lookup stores. When the grid asks for data,
  * StoreGrid_RefreshData reads those parameters back by the same names, turns them into a
- * ComponenteEducativoCriteria and binds the results. The unit combo is chained to the
+ * ComponenteEducativoCriteria and binds the results. By default the unit combo is chained to the
  * training-area combo: selecting an area empties it on the client, and a direct event refills its
- * store on the server with only that area's units.
+ * store on the server with only that area's units. FiltrarUnidadAcademicaPorArea turns that chain
+ * off, in which case the unit combo lists every unit from the start and works on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,11 @@
         Ext.Net.ComboBox cbbAreaFormacion = new Ext.Net.ComboBox();
         Ext.Net.ComboBox cbbTipoComponente = new Ext.Net.ComboBox();
         /// <summary>
-        /// Each lookup store is bound in ClienteConfiguracionInicial except stoUnidadAcademica.
-        /// That store receives data only from cbbAreaFormacion_Select_Event, so the unit combo
-        /// stays empty until an area has been chosen.
+        /// Each lookup store is bound in ClienteConfiguracionInicial except stoUnidadAcademica
+        /// while the area cascade is on. In that case the store receives data only from
+        /// cbbAreaFormacion_Select_Event, so the unit combo stays empty until an area has been
+        /// chosen. With the cascade off it is bound once in ClienteConfiguracionInicial with every
+        /// unit.
         /// </summary>
         Ext.Net.Store stoUnidadAcademica = new Ext.Net.Store();
         Ext.Net.Store stoNivelAcademico = new Ext.Net.Store();
@@ -51,6 +54,7 @@
         /// </summary>
         Ext.Net.CompositeField cfdCodigoNombre = new CompositeField();
         private Configuraciones _configuracion= Configuraciones.Todos ;
+        private bool _filtrarUnidadAcademicaPorArea = true;
         #endregion
 
         #region Propiedades
@@ -63,6 +67,20 @@
         {
              get { return _configuracion; }
              set { _configuracion = value; }
+        }
+
+        /// <summary>
+        /// When true (the default), the unit combo is chained to the area combo: it stays empty
+        /// until an area is chosen, and choosing or clearing an area empties it and reloads only
+        /// that area's units. When false, the unit combo lists every unit from the start and the
+        /// area combo no longer touches it, so both can be used as independent filters. Read by
+        /// ClienteCriteriaControles and ClienteConfiguracionInicial, so it must be set before
+        /// they run. It is a plain get and set with no validation.
+        /// </summary>
+        public bool FiltrarUnidadAcademicaPorArea
+        {
+             get { return _filtrarUnidadAcademicaPorArea; }
+             set { _filtrarUnidadAcademicaPorArea = value; }
         }
 
         #endregion
@@ -101,8 +119,9 @@
         /// Creates and configures the four combos with their stores and clear triggers, and wires
         /// the area-to-unit cascade. It also groups code and name into one composite field and adds
         /// everything to the container as two combo rows plus the composite row. It only configures
-        /// the field instances: their IDs come from ClienteDefinicionIds, and three of the stores
-        /// are filled in ClienteConfiguracionInicial.
+        /// the field instances: their IDs come from ClienteDefinicionIds, and the stores are filled
+        /// in ClienteConfiguracionInicial (the unit store only when the area cascade is off). The
+        /// area-to-unit cascade is wired only while FiltrarUnidadAcademicaPorArea is true.
         /// </summary>
         public override void ClienteCriteriaControles(Ext.Net.FormPanel contenedor)
         {
@@ -251,36 +270,48 @@
 
             this.cbbAreaFormacion.Store.Add(this.stoAreaFormacion);
 
-            // Selecting an area posts back to cbbAreaFormacion_Select_Event. A load mask is shown
-            // during the request and removed afterwards.
-            cbbAreaFormacion.DirectEvents.Select.Event += new ComponentDirectEvent.DirectEventHandler(cbbAreaFormacion_Select_Event);
-            this.cbbAreaFormacion.DirectEvents.Select.EventMask.ShowMask = true;
-            this.cbbAreaFormacion.DirectEvents.Select.EventMask.MinDelay = 500;
-            this.cbbAreaFormacion.DirectEvents.Select.EventMask.RemoveMask = true;
-            
-            //Peticion Evento Change
-            Ext.Net.Parameter extraAreaFormacion = new Ext.Net.Parameter()
-            {
-                Name = "AreaFormacion",
-                Mode = ParameterMode.Raw,
-                Value = String.Format("{0}_{1}.getValue()", this.ClientID, "cbbAreaFormacion")
-            };
-
-            // The AreaFormacion parameter carries the selected area's Id as evaluated on the
-            // client. The server handler reads it under exactly this name.
-            this.cbbAreaFormacion.DirectEvents.Select.ExtraParams.Add(extraAreaFormacion);
-
-            // On the client, choosing an area empties the unit store and resets the unit combo.
-            // This keeps units of a previously chosen area from staying selected while the server
-            // rebinds the store for the new area.
-            this.cbbAreaFormacion.Listeners.Select.Handler = String.Format("{0}_{1}.removeAll(); {0}_{2}.reset(); this.triggers[0].show(); ", this.ClientID, "stoUnidadAcademica","cbbUnidadAcademica");
-
             this.cbbAreaFormacion.Listeners.BeforeSelect.Handler = "this.triggers[0][ this.getRawValue().toString().length == 0 ? 'hide' : 'show']();";
-            // Any trigger click on the area combo first clears the unit store and the unit combo.
-            // For the clear trigger (index 0), the area value is also cleared and its trigger
-            // hidden. For example, clearing area 3 leaves both area and unit empty, and the unit
-            // list stays empty until another area is chosen.
-            this.cbbAreaFormacion.Listeners.TriggerClick.Handler = String.Format("{0}_{1}.removeAll(); {0}_{2}.reset(); this.triggers[0].show(); if (index == 0) {3} ", this.ClientID, "stoUnidadAcademica", "cbbUnidadAcademica", "this.clearValue(); this.triggers[0].hide();");
+
+            if (this.FiltrarUnidadAcademicaPorArea)
+            {
+                // Selecting an area posts back to cbbAreaFormacion_Select_Event. A load mask is
+                // shown during the request and removed afterwards.
+                cbbAreaFormacion.DirectEvents.Select.Event += new ComponentDirectEvent.DirectEventHandler(cbbAreaFormacion_Select_Event);
+                this.cbbAreaFormacion.DirectEvents.Select.EventMask.ShowMask = true;
+                this.cbbAreaFormacion.DirectEvents.Select.EventMask.MinDelay = 500;
+                this.cbbAreaFormacion.DirectEvents.Select.EventMask.RemoveMask = true;
+
+                //Peticion Evento Change
+                Ext.Net.Parameter extraAreaFormacion = new Ext.Net.Parameter()
+                {
+                    Name = "AreaFormacion",
+                    Mode = ParameterMode.Raw,
+                    Value = String.Format("{0}_{1}.getValue()", this.ClientID, "cbbAreaFormacion")
+                };
+
+                // The AreaFormacion parameter carries the selected area's Id as evaluated on the
+                // client. The server handler reads it under exactly this name.
+                this.cbbAreaFormacion.DirectEvents.Select.ExtraParams.Add(extraAreaFormacion);
+
+                // On the client, choosing an area empties the unit store and resets the unit
+                // combo. This keeps units of a previously chosen area from staying selected while
+                // the server rebinds the store for the new area.
+                this.cbbAreaFormacion.Listeners.Select.Handler = String.Format("{0}_{1}.removeAll(); {0}_{2}.reset(); this.triggers[0].show(); ", this.ClientID, "stoUnidadAcademica","cbbUnidadAcademica");
+
+                // Any trigger click on the area combo first clears the unit store and the unit
+                // combo. For the clear trigger (index 0), the area value is also cleared and its
+                // trigger hidden. For example, clearing area 3 leaves both area and unit empty, and
+                // the unit list stays empty until another area is chosen.
+                this.cbbAreaFormacion.Listeners.TriggerClick.Handler = String.Format("{0}_{1}.removeAll(); {0}_{2}.reset(); this.triggers[0].show(); if (index == 0) {3} ", this.ClientID, "stoUnidadAcademica", "cbbUnidadAcademica", "this.clearValue(); this.triggers[0].hide();");
+            }
+            else
+            {
+                // Without the cascade the area combo behaves like the other lookups. No direct
+                // event is registered, so the unit store keeps its full list, and the listeners
+                // only show or hide the area's own clear trigger without touching the unit combo.
+                this.cbbAreaFormacion.Listeners.Select.Handler = " this.triggers[0].show();";
+                this.cbbAreaFormacion.Listeners.TriggerClick.Handler = "if (index == 0) { this.clearValue(); this.triggers[0].hide(); }";
+            }
 
             #endregion
 
@@ -567,7 +598,8 @@
 
         /// <summary>
         /// Generates validations from the ComponenteEducativoCriteria type and fills in titles only
-        /// where none was set. It then binds the area, level and type lookup stores and subscribes
+        /// where none was set. It then binds the area, level and type lookup stores, plus the unit
+        /// store with every unit when FiltrarUnidadAcademicaPorArea is false, and subscribes
         /// StoreGrid_RefreshData to the grid refresh event. Each call adds another subscription.
         /// </summary>
         public override void ClienteConfiguracionInicial(ManejadorValidaciones manejadorValidaciones)
@@ -582,8 +614,8 @@
             else
                 this.Title = string.IsNullOrEmpty(this.Title) ? Nortebex.Syllabus.Recursos.Web.Titulos.ComponentesEducativos : this.Title ;
 
-            // These three stores are bound once here. The unit store is not, since its contents
-            // depend on the selected area.
+            // These three stores are bound once here. With the area cascade on, the unit store is
+            // not, since its contents depend on the selected area.
             this.stoAreaFormacion.DataSource = AreaFormacionLookup.GetAreaFormacionLookup();
             this.stoAreaFormacion.DataBind();
 
@@ -592,6 +624,14 @@
 
             this.stoTipoComponente.DataSource = TipoComponenteLookup.GetNameValueList();
             this.stoTipoComponente.DataBind();
+
+            // Without the area cascade the unit store is bound once here with every unit, so the
+            // unit combo can be used on its own from the start.
+            if (!this.FiltrarUnidadAcademicaPorArea)
+            {
+                this.stoUnidadAcademica.DataSource = UnidadAcademicaList.GetUnidadAcademicaList();
+                this.stoUnidadAcademica.DataBind();
+            }
 
 
             this.EventStoreRefreshData += this.StoreGrid_RefreshData;
